The helper that holds SRCP command text is good at building outgoing lines but weak at taking received lines apart. Reading the next block only splits on a single plain space. A leading space yields an empty first block, tabs are not treated as separators, and a line ending such as "\n" stays glued to the last block. There is also no way to look at the next block without consuming it, to ask how many blocks remain, to read a block as a number with a clear error, or to take the remaining free text in one go. Parsing server replies should be reliable without ad-hoc string handling in every device class.

TSRCPString wraps a single string FValue. Callers use Add, Clear and the NewValue property to build outgoing SRCP commands: addresses, protocol names, divisors and the like are appended with one blank between them. That side works and must not change in any way, because the text ends up on the wire.

The reading side is the single method Next. It looks for the first ' ' with IndexOf. It returns everything before that blank, and keeps the remainder after calling Trim(' '). If there is no blank, it returns the whole value and empties it. This is the only tool the class offers for walking through a line, and it is weak in several ways.

First, leading blanks are not skipped before the search. If NewValue is set to " 100 INFO", IndexOf finds the blank at position 0. Next then returns "" and leaves "100 INFO". A caller asking for the reply code gets an empty string. Blanks after a consumed block are trimmed, but the very first call never benefits from that.

Second, only the space character counts as a separator. A reply received from a socket probably still carries its line end, so "1 GL 3\n" gives "1", then "GL", then "3\n". The trailing newline (or "\r\n") sticks to the last value, and any later comparison of that value with plain text fails. A tab between two blocks also makes them one block: "A\tB" comes back as the single string "A\tB".

Third, callers can only consume. Interpreting an SRCP reply often means looking at the next block to decide how to go on, for example whether it is a device group name or already the data. The class offers no way to peek without losing the block. It also cannot report how many blocks are left or whether anything is left at all. Every numeric block must be converted by the caller, with its own error handling.

I want a small but complete tokenizer in this class, so that every device class parsing replies gets the same rules. The separators are space, tab, carriage return and line feed. I keep them in one private static readonly array, FSeparators, so that all reading members share exactly the same definition.

Next itself keeps its name, signature and overall shape, so existing calls keep working. One difference is that it first does TrimStart(FSeparators) on FValue, then searches with IndexOfAny(FSeparators) instead of IndexOf(' '). The remainder is still trimmed on both sides as today, now with the full separator set instead of just ' '. The old code trimmed the remainder at both ends, so anything reading NewValue after a Next call still sees a trimmed string; now trailing line ends are removed as well.

With the new rules, " 100 INFO" gives "100" and then "INFO". "1 GL 3\n" gives "1", "GL" and "3", and after that the value is empty. "A\tB" gives "A" and then "B". Input that contains only single blanks and no line end, which is what the class produces itself through Add, is split exactly as before.

Peek does the same work as Next on a trimmed copy and does not touch FValue. I write it as a separate method rather than have Next call it and then cut. That keeps Next's existing control flow easy to compare with what it was. The duplication is three lines.

IsEmpty answers whether anything other than separators is left. I base it on Trim(FSeparators) rather than on FValue.Length, because a value of "  \n" has nothing left to read but is not empty as a string. Count splits with StringSplitOptions.RemoveEmptyEntries on the same separators. That is simple and matches what repeated Next calls would yield. A string of separators alone counts as 0, which agrees with IsEmpty.

For numbers I add NextInt and NextLong. They mirror Add(int) and Add(long) on the writing side. They parse the peeked block with int.TryParse or long.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. This needs a using for System.Globalization.

On success the methods consume the block with Next. On failure they throw a FormatException naming the offending text and leave the block in place, so the caller can still inspect it, for example as an error word. I considered returning TSRCPDataState.SRCPDataInvalid (-1) instead. That constant is internal and meant for data points. More importantly, negative values are not impossible in every field, so a magic value would be ambiguous. An exception is clearer. Calling NextInt with nothing left also throws, with an empty quoted text, rather than returning a default that looks valid.

Rest returns everything still unread, trimmed of separators, and empties the value. SRCP replies end in free text after the fixed blocks, such as the message text after the code. Reading that text block by block with Next and joining it again would lose the original spacing.

Add, Add(int), Add(long), Clear and the NewValue getter and setter stay as they are. Outgoing commands built by the device classes are therefore byte for byte the same, and lines like S.Add("TERM") or S.NewValue = FOwner.GetCommand() compile and behave as today. The class summary, which only says "Hilfsklasse", becomes a short description of both roles. I also fix the Next comment so it states the skipping of separators. TCmdSyntax and the table classes are not involved.

A test should pin down these points. A leading blank no longer produces an empty first block. A trailing "\n" or "\r\n" is not part of the last block, and tabs separate blocks. Peek returns the same block as the following Next without changing Count. NextInt on "12 GL" returns 12 and leaves Count at 1, while on "GL 12" it throws FormatException and Peek still returns "GL". Rest on "OK  all fine\n" returns "OK  all fine" with the inner double blank kept. Finally, a string built through Add still reads back block for block as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MoBaSRCP
 {
@@ -135,11 +136,17 @@
 	}
 
 	/// <summary>
-	/// Hilfsklasse
+	/// Hilfsklasse: baut SRCP-Befehlszeilen auf und zerlegt empfangene
+	/// SRCP-Antwortzeilen wieder in ihre einzelnen Datenblöcke
 	/// </summary>
 	public class TSRCPString
 	{
 		private string FValue = "";
+
+		/// <summary>
+		/// Trennzeichen zwischen den Datenblöcken einer empfangenen Zeile
+		/// </summary>
+		private static readonly char[] FSeparators = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// setze einen neuen Datenwert
@@ -156,6 +163,28 @@
 				if(value == null) 
 					throw new System.ArgumentNullException("value");
 				FValue = value;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn keine weiteren Datenblöcke mehr vorhanden sind
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return FValue.Trim(FSeparators).Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der noch vorhandenen Datenblöcke
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return FValue.Split(FSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
 			}
 		}
 
@@ -195,17 +224,32 @@
 		}
 
 		/// <summary>
-		/// gib den ersten Datenblock von links zurück
+		/// gib den ersten Datenblock von links zurück, ohne ihn zu entfernen
+		/// </summary>
+		public String Peek()
+		{
+			String Text = FValue.TrimStart(FSeparators);
+			int Posi = Text.IndexOfAny(FSeparators);
+			if (0 <= Posi)
+				return Text.Substring(0, Posi);
+			return Text;
+		}
+
+		/// <summary>
+		/// gib den ersten Datenblock von links zurück und entferne ihn;
+		/// führende und mehrfache Trennzeichen (Leerzeichen, Tabulator,
+		/// Zeilenende) werden überlesen
 		/// </summary>
 		public String Next()
 		{
 			String Result;
 
-			int Posi = FValue.IndexOf(' ');
+			FValue = FValue.TrimStart(FSeparators);
+			int Posi = FValue.IndexOfAny(FSeparators);
 			if (0 <= Posi)
 			{
 				Result = FValue.Substring(0, Posi);
-				FValue = FValue.Substring(Posi + 1).Trim(' ');
+				FValue = FValue.Substring(Posi + 1).Trim(FSeparators);
 			}
 			else
 			{
@@ -214,5 +258,47 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// gib den ersten Datenblock von links als Ganzzahl zurück und entferne ihn;
+		/// ist er keine Ganzzahl, bleibt er erhalten und es wird eine
+		/// FormatException ausgelöst
+		/// </summary>
+		public int NextInt()
+		{
+			String Token = Peek();
+			int Result;
+			if (!int.TryParse(Token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Result))
+				throw new System.FormatException("SRCP-Datenblock ist keine Ganzzahl: '" + Token + "'");
+			Next();
+			return Result;
+		}
+
+		/// <summary>
+		/// gib den ersten Datenblock von links als lange Ganzzahl zurück und entferne ihn;
+		/// ist er keine Ganzzahl, bleibt er erhalten und es wird eine
+		/// FormatException ausgelöst
+		/// </summary>
+		public long NextLong()
+		{
+			String Token = Peek();
+			long Result;
+			if (!long.TryParse(Token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Result))
+				throw new System.FormatException("SRCP-Datenblock ist keine Ganzzahl: '" + Token + "'");
+			Next();
+			return Result;
+		}
+
+		/// <summary>
+		/// gib den restlichen, noch nicht ausgewerteten Text unverändert
+		/// (nur ohne führende und abschließende Trennzeichen) zurück
+		/// und leere den Datenwert
+		/// </summary>
+		public String Rest()
+		{
+			String Result = FValue.Trim(FSeparators);
+			FValue = "";
+			return Result;
+		}
 	}
 }
